When a left-button drag leaves the team planner view, the planner gets a fresh mouse-up for every further drag event outside. If the pointer comes back in, the finished drag carries on as moves with the button held, and the release sends yet another mouse-up. In the other direction, a release outside the view with no drag event before it sends nothing, so the planner still thinks the button is down. Each press the planner accepts should be closed once, wherever the pointer goes, and nothing more should follow until the next press. Ordinary clicks, double-clicks and drags inside the view must behave as now.

The three handlers that matter here are MouseDownLogic, MouseDraggedLogic and MouseUpLogic. Each one converts the window point, flips it through LocationForPCL, asks ValidateLocation whether it lies in the view, and then decides on its own what to tell the planner. None of them knows what the others have already sent. That is the root of the problem: a press, its drags and its release form one gesture, but the view treats every native event as if it stood alone.

In MouseDraggedLogic, an outside position leads to panelTasks_MouseUp and the arrow cursor. The intention is sound, because the drag is meant to end where it leaves the view. But nothing remembers that it has ended, so the next outside drag event takes the same branch and sends the same kind of event again. The existing comment on the method even says that this repeats for each drag event received while outside.

Take a view 300 wide and 400 high. A press lands at planner position (290, 100), and drag events follow at X 310, 320 and 330. The present lines send three mouse-ups, one per event. The pointer then returns to X 280, and the planner receives a move with the Left button, although it has been told three times that the button is up. The release at 280 adds a fourth mouse-up.

What the planner does with a surplus mouse-up is its own business and has to be checked there, but a mouse-up is probably where it commits a moved or resized task. Committing the same thing several times, at positions ever further out, is at best wasted work and at worst a wrong result. A move with Left held after that is just as dubious, since no press precedes it.

The opposite gap sits in MouseUpLogic. When the release is outside the view, it sets the arrow cursor and returns. That is fine if a drag event outside has already ended the press, but a quick flick need not produce one. With a press at X 298 and a release at X 305 and no drag event in between, the present lines send a mouse-down, a click and no mouse-up at all. The planner is left holding a press that the user has let go.

Both faults disappear if the view remembers whether a press is open. I add a private flag, pressActive, which is set by an accepted press and cleared when the closing event is sent. A single boolean is enough because these handlers only ever report the left button. It belongs to the view instance, which suits the program: the planner screen and the planner control each hold a NewTeamPlannerView, and a gesture in one view should not affect the other.

The closing mouse-up moves into one private method, EndPress. It returns at once when no press is open; otherwise it clears the flag, records the position and the Left button on teamPlannerControl, and calls panelTasks_MouseUp. Clearing the flag before the call matters. If the planner's handler were to run a nested event loop, say for a dialog, a further drag or release arriving meanwhile would find the press already closed and could not send a second mouse-up.

MouseDraggedLogic then becomes short. An outside position calls EndPress, and after that any drag without an open press only sets the arrow cursor and returns. This covers both the later events outside and the return into the view. In the first example the planner now gets one mouse-up, at X 310. The events at 320 and 330 send nothing, the move at 280 sends nothing, and the release at 280 sends nothing either.

In MouseUpLogic an outside release calls EndPress as well, so the flick from 298 to 305 now yields one mouse-up at X 305. If the drag has already ended the press, the same call does nothing. I deliberately send a plain mouse-up there even when ClickCount is 2. Today an outside release never produces a double-click, and opening something on a double-click that finished beyond the edge would be a surprise.

Inside the view, ClickCount 2 with an open press still goes to panelTasks_DoubleClick instead of panelTasks_MouseUp, and I keep it that way. The double-click counts as the closing event, so it clears the flag too. An ordinary double-click therefore gives the same sequence as before: down, click, up, then down, click, double-click. With no open press, a release inside sends neither event and only refreshes the cursor.

I consider letting the drag live on outside the view, clamped to the edge, and ending it at the real release. That would be closer to how many desktop tools behave, but it changes a choice the code makes on purpose, namely that leaving the view ends the drag. Resuming the drag on re-entry has the same trouble, because the planner has already been told that the button is up and would need a made-up press to start again.

Three handlers now need the same position bookkeeping and the same event arguments, so I put these in two small helpers, HoldLeftButtonAt and CreateMouseArgs. The arguments carry the same numbers as before: LocationForPCL already yields the truncated X and the flipped Y that the long constructor calls work out again by hand. MouseDownLogic still builds separate argument objects for panelTasks_MouseDown and panelTasks_MouseClick, in case the planner writes to one of them.

There are a few consequences to accept. MousePosition on teamPlannerControl stays at the point where the drag ended, instead of following the pointer while it roams outside. The three methods are public, so code that calls MouseDraggedLogic or MouseUpLogic without a prior MouseDownLogic would now be ignored. The hosts I know of only create, initialise, resize and invalidate the view, hook its scroll callbacks and read or move its scroller, so this is probably harmless, but it is worth a search. A release swallowed while events are disabled leaves the flag set, and the next press that MouseDownLogic handles puts it right.

Tests should pin down the event sequences with a recording planner control. Leaving the view and wandering gives exactly one mouse-up, at the first outside position. Coming back and releasing gives nothing more, and a fresh press after that works normally. A release outside with no drag gives one mouse-up and no double-click. A press that ValidateLocation rejects sends nothing, and neither do its drags and release. Finally, a plain click, a double-click and a drag that stays inside should each produce the sequence they produce today.

@@ -4,7 +4,8 @@
  * the planner's own mouse events with the Y axis flipped. Initialize must run before drawing: it
  * stores the planner, control and document, builds the drawing surface and wires the control's
  * callbacks back to this view. Redraw requests are coalesced through the MultipleInvalidate flag,
- * which Invalidate sets and DrawRect clears.
+ * which Invalidate sets and DrawRect clears. A left press that reaches the planner is closed at
+ * most once, by a mouse-up or a double-click, and a drag that leaves the view closes it there.
  */
 using System;
 using AppKit;
@@ -65,6 +66,13 @@
         /// Invalidate calls in between add nothing.
         /// </summary>
         public bool MultipleInvalidate;
+
+        /// <summary>
+        /// True from an accepted press until the planner is sent the mouse-up or double-click that
+        /// closes it. A release swallowed while DisableEvents is set leaves it true until a later
+        /// press or release is handled.
+        /// </summary>
+        private bool pressActive;
 
 		public NewTeamPlannerView()
 		{
@@ -401,9 +409,10 @@
 
 		/// <summary>
 		/// The window point is converted to view coordinates (a null view means window
-		/// coordinates), then flipped. Outside the view, only the arrow cursor is set. ClickCount 2
-		/// sends a double-click instead of a mouse-up; either way the event args carry the flipped
-		/// coordinates and the integer DeltaX.
+		/// coordinates), then flipped. Outside the view, a press that is still open is closed with
+		/// a plain mouse-up and the arrow cursor is set. Inside, ClickCount 2 closes the press with
+		/// a double-click instead of a mouse-up. A release without an open press is not forwarded,
+		/// because the planner has already been told that the button is up.
 		/// </summary>
 		public void MouseUpLogic(NSEvent theEvent)
 		{
@@ -412,124 +421,164 @@
 			var locationPCL = LocationForPCL(cursorLocation);
 			if (!ValidateLocation(locationPCL))
 			{
+				EndPress(theEvent, locationPCL);
 				NSCursor.ArrowCursor.Set();
 				return;
 			}
 
+			if (pressActive && theEvent.ClickCount == 2)
+			{
+				pressActive = false;
+				HoldLeftButtonAt(locationPCL);
+				teamPlannerControl.panelTasks_DoubleClick(this, CreateMouseArgs(theEvent, locationPCL));
+			}
+			else
+			{
+				EndPress(theEvent, locationPCL);
+			}
+
+            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
+		}
+        
+		/// <summary>
+		/// Each accepted press sends both MouseDown and MouseClick to the panel, in that order,
+		/// with the same arguments. Drags and the release are forwarded only while the press opened
+		/// here is still open; a rejected press opens none.
+		/// </summary>
+		public void MouseDownLogic(NSEvent theEvent)
+		{
+			CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
+
+			var locationPCL = LocationForPCL(cursorLocation);
+			if (!ValidateLocation(locationPCL))
+			{
+				pressActive = false;
+				NSCursor.ArrowCursor.Set();
+				return;
+			}
+
+			pressActive = true;
+			HoldLeftButtonAt(locationPCL);
+
+			teamPlannerControl.panelTasks_MouseDown(this, CreateMouseArgs(theEvent, locationPCL));
+
+			teamPlannerControl.panelTasks_MouseClick(this, CreateMouseArgs(theEvent, locationPCL));
+
+            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
+		}
+
+
+        /// <summary>
+        /// If a drag leaves the view, one mouse-up is sent to the panel at the outside position so
+        /// the drag ends there. Until the next accepted press, further drag events only set the
+        /// arrow cursor, even when the pointer comes back into the view.
+        /// </summary>
+        public void MouseDraggedLogic(NSEvent theEvent)
+        {
+            CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
+
+            var locationPCL = LocationForPCL(cursorLocation);
+            if (!ValidateLocation(locationPCL))
+            {
+                EndPress(theEvent, locationPCL);
+            }
+
+            // Either the drag has just left the view, or its press was closed earlier.
+            if (!pressActive)
+            {
+                NSCursor.ArrowCursor.Set();
+                return;
+            }
+
+            HoldLeftButtonAt(locationPCL);
+
+            teamPlannerControl.panelTasks_MouseMove(this, CreateMouseArgs(theEvent, locationPCL));
+
+            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
+        }
+
+        /// <summary>
+        /// Hover reports MouseButtons.None, which distinguishes it from a drag, since drags send
+        /// MouseMove with Left.
+        /// </summary>
+        public void MouseMoveLogic(NSEvent theEvent)
+        {
+            CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
+
+            var locationPCL = LocationForPCL(cursorLocation);
+            if (!ValidateLocation(locationPCL))
+            {
+                NSCursor.ArrowCursor.Set();
+                return;
+            }
+
+            teamPlannerControl.MousePosition = locationPCL;
+            teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.None;
+
+            teamPlannerControl.panelTasks_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
+
+            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
+        }
+
+		/// <summary>
+		/// AppKit measures Y up from the bottom, while the planner measures Y down from the top.
+		/// For example, with a height of 400, a cursor at y = 100 becomes Y = 300.
+		/// </summary>
+		public Point LocationForPCL(CGPoint cursorLocation)
+		{
+			return new Point((int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y));
+		}
+
+		/// <summary>
+		/// Bounds are inclusive on both ends. With a width of 300, X = 300 is accepted and X = 301
+		/// is rejected; any negative coordinate is rejected.
+		/// </summary>
+		public bool ValidateLocation(Point location)
+		{
+			if (location.X < 0 || location.Y < 0 || location.X > Bounds.Width || location.Y > Bounds.Height)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open press with a mouse-up at the given planner position, which may lie
+		/// outside the view. Does nothing when no press is open.
+		/// </summary>
+		private void EndPress(NSEvent theEvent, Point locationPCL)
+		{
+			if (!pressActive)
+			{
+				return;
+			}
+
+			// Cleared first, so that events arriving while the planner handles the mouse-up
+			// cannot close the same press again.
+			pressActive = false;
+
+			HoldLeftButtonAt(locationPCL);
+			teamPlannerControl.panelTasks_MouseUp(this, CreateMouseArgs(theEvent, locationPCL));
+		}
+
+		/// <summary>
+		/// Records the pointer position and the left button on the control, which must happen
+		/// before CreateMouseArgs is called.
+		/// </summary>
+		private void HoldLeftButtonAt(Point locationPCL)
+		{
 			teamPlannerControl.MousePosition = locationPCL;
 			teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.Left;
-
-			if (theEvent.ClickCount == 2)
-			{
-				teamPlannerControl.panelTasks_DoubleClick(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-			}
-			else
-			{
-				teamPlannerControl.panelTasks_MouseUp(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-			}
-
-            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
-		}
-        
-		/// <summary>
-		/// Each accepted press sends both MouseDown and MouseClick to the panel, in that order,
-		/// with the same arguments.
-		/// </summary>
-		public void MouseDownLogic(NSEvent theEvent)
-		{
-			CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
-
-			var locationPCL = LocationForPCL(cursorLocation);
-			if (!ValidateLocation(locationPCL))
-			{
-				NSCursor.ArrowCursor.Set();
-				return;
-			}
-
-			teamPlannerControl.MousePosition = locationPCL;
-			teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.Left;
-
-			teamPlannerControl.panelTasks_MouseDown(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-
-			teamPlannerControl.panelTasks_MouseClick(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-
-            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
-		}
-
-
-        /// <summary>
-        /// If a drag leaves the view, a mouse-up is sent to the panel at the outside position so
-        /// the drag ends there. This repeats for each drag event received while outside.
-        /// </summary>
-        public void MouseDraggedLogic(NSEvent theEvent)
-        {
-            CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
-
-            var locationPCL = LocationForPCL(cursorLocation);
-            var valid = ValidateLocation(locationPCL);
-            if (!valid)
-            {
-                teamPlannerControl.MousePosition = locationPCL;
-                teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.Left;
-                //Set to up event
-                teamPlannerControl.panelTasks_MouseUp(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-
-                NSCursor.ArrowCursor.Set();
-                return;
-            }
-
-            teamPlannerControl.MousePosition = locationPCL;
-            teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.Left;
-
-            teamPlannerControl.panelTasks_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-
-            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
-        }
-
-        /// <summary>
-        /// Hover reports MouseButtons.None, which distinguishes it from a drag, since drags send
-        /// MouseMove with Left.
-        /// </summary>
-        public void MouseMoveLogic(NSEvent theEvent)
-        {
-            CGPoint cursorLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
-
-            var locationPCL = LocationForPCL(cursorLocation);
-            if (!ValidateLocation(locationPCL))
-            {
-                NSCursor.ArrowCursor.Set();
-                return;
-            }
-
-            teamPlannerControl.MousePosition = locationPCL;
-            teamPlannerControl.MouseButtons = AlveTra.PseudoInteractions.MouseButtons.None;
-
-            teamPlannerControl.panelTasks_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, ((int)cursorLocation.X), (int)(Bounds.Height - (int)cursorLocation.Y), (int)theEvent.DeltaX));
-
-            NSCustomCursors.RefreshCursor(teamPlannerControl.Cursor);
-        }
-
-		/// <summary>
-		/// AppKit measures Y up from the bottom, while the planner measures Y down from the top.
-		/// For example, with a height of 400, a cursor at y = 100 becomes Y = 300.
-		/// </summary>
-		public Point LocationForPCL(CGPoint cursorLocation)
-		{
-			return new Point((int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y));
-		}
-
-		/// <summary>
-		/// Bounds are inclusive on both ends. With a width of 300, X = 300 is accepted and X = 301
-		/// is rejected; any negative coordinate is rejected.
-		/// </summary>
-		public bool ValidateLocation(Point location)
-		{
-			if (location.X < 0 || location.Y < 0 || location.X > Bounds.Width || location.Y > Bounds.Height)
-			{
-				return false;
-			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// The args carry the control's current button, the flipped coordinates and the integer
+		/// DeltaX.
+		/// </summary>
+		private AlveTra.PseudoInteractions.MouseEventArgs CreateMouseArgs(NSEvent theEvent, Point locationPCL)
+		{
+			return new AlveTra.PseudoInteractions.MouseEventArgs(teamPlannerControl.MouseButtons, (int)theEvent.ClickCount, (int)locationPCL.X, (int)locationPCL.Y, (int)theEvent.DeltaX);
 		}
     }
 }
